The rule that decides which plot a mission UID refers to, including the PVP enemy special case, is written out separately in the tutorial arrow code and in plot focusing. State it once so the arrow and the camera cannot drift apart, with no change in behaviour.

Both UpdateTutorialArrow and the string overload of FocusOnPlot walk the plots and test each one with the same conditional expression: if the UID equals missionUID_pvpEnemy, the plot qualifies by being a UIPlotPVP, otherwise its MissionUID() has to equal the UID. The expression is dense, it sits inside an if, and each copy needs its own comment to explain the special case. If another special UID ever appears, or the PVP rule changes, someone has to remember both spots. Missing one would leave the arrow on one plot while a focus request moves the camera to another.

I want the rule in one private predicate, PlotShowsMission, taking the plot and the UID. It can be static because it needs only the plot and the UID, so UpdateTutorialArrow, which is static and only holds the mode through a local variable, can call it directly. I considered sharing the whole search instead, but the loops differ on purpose: the arrow code acts on every matching plot, so the last match keeps the camera target, while FocusOnPlot breaks at the first. A shared lookup returning one plot would change the arrow when several plots match. So only the test moves, and each loop keeps a comment about its own policy for matches.

Take a UIPlotPVP and a UID equal to missionUID_pvpEnemy: the present expression takes the type check and gives true without reading MissionUID(), and the predicate does the same in its first branch. For a plot whose MissionUID() is "m7", the UID "m7" gives true and "m8" gives false, before and after. A null UID is compared in the same order too, so it gets no new treatment.

UIIslandPvPStars calls FocusOnPlot with the PVP enemy UID and UIPlotPVP calls UpdateTutorialArrow(true), so both public signatures stay as they are. A test should pin down that the PVP UID matches a UIPlotPVP whatever its mission UID, that it rejects other plot types, that ordinary UIDs match only by equality, and that with two matching plots FocusOnPlot picks the first.

@@ -256,10 +256,9 @@
 			{
 				foreach (var plot in menuArchigrip.plotUIs)
 				{
-					// The PVP enemy UID matches any UIPlotPVP instead of comparing mission UIDs.
 					// Every matching plot gets the arrow and a focus, so with several matches the
 					// last one in plotIndex order keeps the camera target.
-					if (missionUID == MetaConstsManager.metaConsts.missionUID_pvpEnemy ? plot is UIPlotPVP : plot.MissionUID() == missionUID)
+					if (PlotShowsMission(plot, missionUID))
 					{
 						UITutorialArrow.Track3D(
 							plot.GetUIRoot(),
@@ -609,14 +608,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The PVP enemy UID stands for any UIPlotPVP, while every other UID must equal the plot's
+	/// own mission UID.
+	/// </summary>
+	private static bool PlotShowsMission(UIPlotBase plot, string missionUID)
+	{
+		if (missionUID == MetaConstsManager.metaConsts.missionUID_pvpEnemy)
+		{
+			return plot is UIPlotPVP;
+		}
+
+		return plot.MissionUID() == missionUID;
+	}
+
 	public void FocusOnPlot(string missionUID, bool openDialog)
 	{
 		UIPlotBase foundPlot = null;
 		foreach (UIPlotBase plot in this.plotUIs)
 		{
-			// The PVP enemy UID matches the first UIPlotPVP, while other UIDs must equal the
-			// plot's mission. Without a match the camera does not move.
-			if (missionUID == MetaConstsManager.metaConsts.missionUID_pvpEnemy ? plot is UIPlotPVP : plot.MissionUID() == missionUID)
+			// The first matching plot wins. Without a match the camera does not move.
+			if (PlotShowsMission(plot, missionUID))
 			{
 				foundPlot = plot;
 				break;
